The printer helper can install a driver and add a printer, but it cannot take them away again. There is no way to remove an installed printer, so an uninstaller has to leave it behind. Removing the driver alone fails while a printer still uses it, and it never deletes the driver files. We need a supported way to remove a printer by name, optionally dropping queued jobs first. We also need to remove its driver, with a choice of whether the driver files go too. Then setup and uninstall become symmetric.

Today the class covers the install side of a printer's lifecycle. AddDriver calls AddPrinterDriver at level 3, and AddPrinter calls AddPrinter at level 2 and wraps the returned handle. IsPrinterInstalled checks for a printer with a full-access open. On the removal side there is only DeleteDriver, a thin wrapper over DeletePrinterDriverA. Nothing removes a printer. An installer built on this helper can add a printer but can never take it back out, and that is the gap I want to close.

The gap is worse than a missing function. DeleteDriver, by its own comment, returns false when the driver is not installed. It also fails while any printer still refers to the driver, and that is exactly the state the install path leaves behind. So today the only removal call the class offers fails in the normal uninstall case. Even when it succeeds, DeletePrinterDriver only unregisters the driver and leaves its files in the driver directory that GetDriverDirectory reports.

The spooler has the pieces for this. DeletePrinter takes an open handle and deletes the printer behind it. The handle must carry the DELETE right, and the existing Open already requests PrinterAccess.PrinterAllAccess. That value is StandardRightsRequired | PrinterAdmin | PrinterUse, and StandardRightsRequired includes DELETE, so the full-access open that IsPrinterInstalled relies on is also enough for deletion. I don't need a second open path with different rights. The handle from AddPrinter is, as far as I know, also a full-access handle. So an instance made by the private constructor should be deletable as well, even though its mPrinterName is null and Open must never run on it.

One behaviour of DeletePrinter matters here. If jobs are still queued, the spooler only marks the printer as pending deletion and removes it once the queue drains. For an uninstaller that is a trap: the printer stays, and so does its hold on the driver. SetPrinter at level 0 with a null buffer and the PRINTER_CONTROL_PURGE command (3) empties the queue first. Purging needs administer rights, which the same PrinterAllAccess handle has. So the instance operation I want is Delete(purgeJobs). It purges when asked, calls DeletePrinter, and then closes the handle in every case. The handle has to be closed even after a successful delete, and Close already resets mHprinter to zero, so IsOpen turns false afterwards. I keep the purge command as a private constant next to the members. I don't add a public control enum for it, because pause and resume are not part of this job.

I ignore the SetPrinter result on purpose. Purging an empty queue is not worth aborting a removal over, and DeletePrinter gives the real verdict right after. If the handle is already zero, Delete returns false without touching the spooler. That can happen after a failed open, or after Close or an earlier Delete.

Callers mostly think in printer names, so a static RemovePrinter(printerName, purgeJobs) builds a Printer from the name, just as IsPrinterInstalled does. It returns false if the open fails and otherwise delegates to Delete. A failed open means the printer is absent or the caller cannot administer it, and the false result does not tell these apart. That is the same ambiguity IsPrinterInstalled already lives with, and I keep it consistent rather than invent a new error channel.

For the driver I add an overload DeleteDriver(serverName, environment, driverName, flags). It goes through DeletePrinterDriverExA, declared with CharSet.Ansi like the existing DeletePrinterDriverA and GetPrinterDriverDirectoryA. The flags are a public [Flags] enum mirroring DPD_DELETE_UNUSED_FILES (1), DPD_DELETE_SPECIFIC_VERSION (2) and DPD_DELETE_ALL_FILES (4), plus None. Callers must name these values, so a public type is justified. The version argument is only read together with DeleteSpecificVersion. I pass 3 because AddDriver installs a version-3 driver. The existing three-argument DeleteDriver stays exactly as it is. Its comment gains the fact that it also fails while a printer still uses the driver, which is true today and is the reason the new calls exist.

I considered calling the new Ex entry point from the old DeleteDriver with flags of zero. Zero flags behave like the plain call, but changing an existing entry point's native target gains nothing and risks subtle differences. The overload is the safer shape.

On top of both sits UninstallPrinter(printerName, driverName, flags), the reverse of AddDriver followed by AddPrinter. The order matters: printer first, driver second. It opens the printer by name. If the open works, it calls Delete(true), and if that fails it stops and returns false, because the driver delete would fail anyway. If the open does not work, it treats the printer as already gone and goes on to the driver. That makes a repeated uninstall, or an uninstall after the printer was removed by hand, still clean up the driver. Then it calls the new DeleteDriver with null server and null environment. That is the local machine and the current environment, the same target AddDriver uses with its null server.

The cost of treating "cannot open" as "absent" is small. If the caller lacks rights and the printer really exists, the driver delete then fails because the driver is in use, and UninstallPrinter still returns false. The answer stays correct and only the reason is coarse.

Here is an example. Printer "Label" uses driver "Label Driver" and has two jobs queued. Under the present code, DeleteDriver(null, null, "Label Driver") returns false because the driver is in use, and nothing else is possible. Under the new code, UninstallPrinter("Label", "Label Driver", DriverDeleteFlags.DeleteUnusedFiles) opens "Label", purges the two jobs, and deletes the printer. With the queue empty, the spooler can remove it right away. The driver is then no longer referenced, so the driver delete can succeed and also clear its now-unused files. The call returns true. RemovePrinter("NoSuchPrinter", false) fails at OpenPrinter and returns false without calling DeletePrinter. UninstallPrinter("NoSuchPrinter", "Label Driver", DriverDeleteFlags.None) skips the printer step and returns whatever the driver delete reports.

Some comments must be brought into line. The comment in Open explains only the failure side of full access, and it should say that purge and delete depend on that access. The private constructor's comment says Open must not be called on a wrapped handle, and it should add that Delete is fine there because it needs only the handle. The class summary stays generic enough to need no change.

A test on a scratch machine should pin down several points. RemovePrinter on an installed printer returns true and IsPrinterInstalled then returns false. Delete leaves IsOpen false whether it succeeds or fails. Delete on an already closed instance returns false. Purging lets a printer with queued jobs disappear at once instead of lingering as pending deletion. After UninstallPrinter, the three-argument DeleteDriver for the same name returns false because the driver is gone. With DeleteUnusedFiles, the driver's files no longer sit under GetDriverDirectory(null, null). A second UninstallPrinter run should not throw and should simply return false from the driver step.

@@ -47,9 +47,31 @@
 		[DllImport("winspool.drv", EntryPoint="GetPrinterDriverDirectoryA", CharSet=CharSet.Ansi)]
 		static extern int GetPrinterDriverDirectory(string pName, string pEnvironment, UInt32 level, System.Text.StringBuilder pDriverDirectory, UInt32 cbBuf, ref int pcbNeeded);
 
+        /// <summary>
+        /// Delete the printer behind an open handle. The handle still has to be closed afterwards.
+        /// </summary>
+		[DllImport("winspool.drv", EntryPoint = "DeletePrinter", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+		static extern bool DeletePrinter(IntPtr hPrinter);
+
+        /// <summary>
+        /// Set printer data, or at level 0 with a null buffer, send a control command.
+        /// </summary>
+		[DllImport("winspool.drv", EntryPoint = "SetPrinter", SetLastError = true, CharSet = CharSet.Auto, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
+		static extern bool SetPrinter(IntPtr hPrinter, UInt32 Level, IntPtr pPrinter, UInt32 Command);
+
+        /// <summary>
+        /// Remove specified printer driver and, on request, its files.
+        /// </summary>
+		[DllImport("winspool.drv", EntryPoint="DeletePrinterDriverExA", SetLastError = true, CharSet=CharSet.Ansi)]
+		static extern int DeletePrinterDriverEx(string pName, string pEnvironment, string pDriverName, UInt32 dwDeleteFlag, UInt32 dwVersionFlag);
+
         #endregion prinvoke methods
 
         #region private member
+        /// <summary>
+        /// SetPrinter command PRINTER_CONTROL_PURGE: drop every job queued on the printer.
+        /// </summary>
+        private const UInt32 PrinterControlPurge = 3;
         private readonly string mPrinterName;
         /// <summary>
         /// This holds the handle from OpenPrinter or AddPrinter. IntPtr.Zero means not open. Close
@@ -70,7 +92,8 @@
         private Printer(IntPtr printerHandle)
         {
             // This wraps a handle that AddPrinter already returned. mPrinterName stays null here,
-            // so Open must not be called on such an instance.
+            // so Open must not be called on such an instance. Delete is fine, because it only
+            // needs the handle.
             mHprinter = printerHandle;
         }
 
@@ -121,6 +144,30 @@
 			PrinterAllAccess		= StandardRightsRequired | PrinterAdmin | PrinterUse
 		}
         #endregion printer access enumeration
+
+        #region driver delete flags
+
+		/// <summary>
+		/// What DeleteDriver removes besides the driver registration.
+		/// </summary>
+		[Flags]
+		public enum DriverDeleteFlags : uint
+		{
+			None					= 0x00000000,
+			/// <summary>
+			/// Delete driver files that no other driver uses.
+			/// </summary>
+			DeleteUnusedFiles		= 0x00000001,
+			/// <summary>
+			/// Delete only the version that AddDriver installs (3).
+			/// </summary>
+			DeleteSpecificVersion	= 0x00000002,
+			/// <summary>
+			/// Delete all driver files; fails if another driver still uses one of them.
+			/// </summary>
+			DeleteAllFiles			= 0x00000004
+		}
+        #endregion driver delete flags
 
         #region DEVMODE structure
 
@@ -170,7 +217,8 @@
 		{
 			PRINTER_DEFAULTS pd = new PRINTER_DEFAULTS();
 			// Full access is requested. A caller without administer rights on the printer fails to
-			// open it, even though the printer exists.
+			// open it, even though the printer exists. Delete relies on this handle: purging needs
+			// the administer right, deleting needs the DELETE right inside StandardRightsRequired.
 			pd.DesiredAccess = PrinterAccess.PrinterAllAccess;
 			pd.pDatatype= IntPtr.Zero;
 			pd.pDevMode= IntPtr.Zero;
@@ -198,6 +246,37 @@
 
         #endregion close printer
 
+        #region delete printer
+
+        /// <summary>
+        /// Delete the printer this instance is open on. The handle is closed either way, so IsOpen
+        /// is false afterwards.
+        /// </summary>
+        /// <param name="purgeJobs">
+        /// true to drop queued jobs first. Without a purge the spooler only marks a printer with
+        /// pending jobs for deletion and removes it once the queue is empty.
+        /// </param>
+        /// <returns>true if the spooler accepted the deletion</returns>
+        public bool Delete(bool purgeJobs)
+        {
+            if (mHprinter == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            if (purgeJobs)
+            {
+                // The result is ignored: an empty queue is no reason to stop, and DeletePrinter
+                // below reports the real outcome.
+                SetPrinter(mHprinter, 0, IntPtr.Zero, PrinterControlPurge);
+            }
+
+            bool deleted = DeletePrinter(mHprinter);
+            Close();
+            return deleted;
+        }
+        #endregion delete printer
+
         #region is printer installed
 
         /// <summary>
@@ -221,6 +300,27 @@
         }
 
         #endregion is printer installed
+
+        #region remove printer
+
+        /// <summary>
+        /// remove an installed printer by name.
+        /// </summary>
+        /// <param name="printerName">printer name</param>
+        /// <param name="purgeJobs">true to drop queued jobs before deleting</param>
+        /// <returns>true if the printer was deleted</returns>
+        public static bool RemovePrinter(string printerName, bool purgeJobs)
+        {
+            // Same full-access open as IsPrinterInstalled. A printer that is not installed, or that
+            // the caller may not administer, cannot be opened and gives false.
+            Printer printer = new Printer(printerName);
+            if (!printer.IsOpen)
+            {
+                return false;
+            }
+            return printer.Delete(purgeJobs);
+        }
+        #endregion remove printer
 
         #region driver directory
 
@@ -260,8 +360,24 @@
         public static bool DeleteDriver(string serverName, string environment, string driverName)
         {
             // Null server and null environment mean the local machine and the current environment.
-            // The result is false when the driver is not installed, too.
+            // The result is false when the driver is not installed, too, and while a printer still
+            // uses the driver: remove the printer first.
             return DeletePrinterDriver(serverName, environment, driverName) != 0;
+        }
+
+        /// <summary>
+        /// DeleteDriver, optionally removing the driver files as well.
+        /// </summary>
+        /// <param name="serverName"></param>
+        /// <param name="environment"></param>
+        /// <param name="driverName"></param>
+        /// <param name="flags">which driver files to delete besides the registration</param>
+        /// <returns></returns>
+        public static bool DeleteDriver(string serverName, string environment, string driverName, DriverDeleteFlags flags)
+        {
+            // The version argument is only read with DeleteSpecificVersion. 3 matches the version
+            // that AddDriver installs.
+            return DeletePrinterDriverEx(serverName, environment, driverName, (UInt32)flags, 3) != 0;
         }
         #endregion DeleteDriver
 
@@ -307,6 +423,33 @@
         }
 
         #endregion AddDriver
+
+        #region UninstallPrinter
+
+        /// <summary>
+        /// remove a printer and then the driver it used. This reverses AddDriver followed by
+        /// AddPrinter on the local machine.
+        /// </summary>
+        /// <param name="printerName">printer name</param>
+        /// <param name="driverName">driver name</param>
+        /// <param name="flags">which driver files to delete besides the registration</param>
+        /// <returns>true if the driver was removed at the end</returns>
+        public static bool UninstallPrinter(string printerName, string driverName, DriverDeleteFlags flags)
+        {
+            // A printer that cannot be opened is taken as already gone, so a repeated uninstall
+            // still removes the driver. If it does exist, the driver delete below fails as in use.
+            Printer printer = new Printer(printerName);
+            if (printer.IsOpen && !printer.Delete(true))
+            {
+                return false;
+            }
+
+            // The queue was purged, so the spooler normally removes the printer at once and the
+            // driver is no longer in use. A null server and environment match AddDriver.
+            return DeleteDriver(null, null, driverName, flags);
+        }
+
+        #endregion UninstallPrinter
 		
 		#endregion public methods
     }
